The battery, MOSFET and ambient temperature set commands (0xDC, 0xDE, 0xE0, 0xE6) turn each Celsius threshold into tenths of a kelvin by chopping off the fraction. That always moves a threshold colder by up to a tenth of a degree. For low-temperature limits, this means protection engages later than the user asked. A one-decimal input can also lose a whole tenth to floating-point error. Temperature thresholds should go to the device rounded to the nearest tenth of a kelvin. The frame layout, the offset, the scale and the parse behaviour should stay as they are.

Each temperature set method builds its payload the same way. A field goes through double.Parse, gets 273 added, is multiplied by 10, is cast to int and is split into a high and a low byte. The int cast truncates toward zero. Any value above -273 °C gives a positive product, so truncation always rounds down. The pattern is repeated once per byte, so a single threshold appears on two lines with the whole expression written twice. There are six thresholds in 0xDC, 0xDE and 0xE6, and three in 0xE0.

Truncation by itself would be harmless if every entry were a whole number of tenths and the arithmetic were exact. Neither is guaranteed. Entering 45.06 gives about 3180.6, which is sent as 3180, so the device stores 45.0 °C. Entering -10.04 gives about 2629.6, which is sent as 2629 (0x0A45), so the device stores -10.1 °C. In the second case the low-temperature limit sits colder than what was typed. The bias is always in the same direction and it lands on the unsafe side for low limits. There is a second effect. A value with a single decimal place usually has no exact binary form, and the addition and multiplication can leave the product a hair under the intended whole tenth. Truncation then drops a full tenth. That probably happens only for some inputs, but it cannot be ruled out.

I want the value on the wire to be the nearest tenth of a kelvin. With rounding, 45.06 becomes 3181 (0x0C6D) instead of 3180 (0x0C6C), and -10.04 becomes 2630 (0x0A46) instead of 2629. Whole-degree values give exact products, so they come out unchanged: 45 is still 3180 = 0x0C6C and -10 is still 2630 = 0x0A46. That matches the worked examples already in the 0xDC comment.

The code suggests two ways to do this. The quick one is to wrap each expression in Math.Round where it stands. That is forty-two identical changes on lines that are already long, and it is easy to round the high byte and forget the low one, or the other way round. A mismatch there would send a value that is neither the rounded nor the truncated number. Instead I add one private static helper. It takes the buffer, the offset and the Celsius text, and writes both bytes from a single rounded integer. Each threshold then becomes one line, and the high and low bytes come from the same number by construction.

For the rounding mode I use MidpointRounding.AwayFromZero. The values are positive kelvin tenths in any realistic range, so this is the familiar round-half-up. The default banker's rounding would send some exact halves to the even neighbour, which looks arbitrary to anyone comparing the entered threshold with what the device reports back. In practice exact halves are rare after the floating-point steps, so the choice of mode matters less than getting rid of truncation.

The helper keeps double.Parse exactly as it is called now, with the current culture and no format provider. A blank or malformed field still throws at the same point, and a frame is still not built. The offset stays at 273, not 273.15, and the scale stays at ×10. Those are what the device expects and what the reading side probably decodes with. The helper cuts the result to 16 bits through the same byte casts as before, so a temperature below -273 still wraps the way it does today. It does not add a range check, because range checks are not what this task is about.

The payload layouts do not change. 0xDC still puts the enable flag from FormCfg2[0] in byte 0 and writes its triple at offsets 1, 3 and 5, then the FormCfg2[2] triple at 7, 9 and 11. 0xDE does the same with FormCfg2[1] and FormCfg2[3]. 0xE0 writes one FormCfg2[4] triple at 1, 3 and 5 into its seven-byte buffer. 0xE6 keeps its reversed order: the FormCfg2[6] triple first, then FormCfg2[5]. Buffer sizes, command codes, GenCommand calls and the SendPack contents stay as they are.

The comments have to stay truthful. The 0xDC comment describing the encoding says "offset by 273 and scaled ×10". I extend it to say the result is rounded to the nearest tenth, and add the 45.06 example next to the existing ones. The 0xE0 comment calls its encoding "the same +273, ×10 encoding", so it gains a mention of rounding as well. The 0xDE and 0xE6 comments refer back to 0xDC and stay correct as they are. The helper gets its own summary describing what it writes and why it rounds.

I limit the change to the temperature commands. The voltage, current and delay fields use different scales, and their truncation is written into the comments as deliberate stepping. Rounding a delay to the nearest step is a separate question that affects many more frames. It also lacks the same safety argument, so it does not belong here.

Callers do not notice anything structural. The parameter-setting code calls SetBatteryHighTemperatureParameters, SetBatteryLowTemperatureParameters, SetMOSFETHighTemperatureParameters and SetAmbientTemperatureParameters with the BMS instance and gets a SendPack back. The signatures and return types stay the same. Only the bytes for fractional temperatures change, and only by one in the last position when the fraction is at least half a tenth.

A test should set FormCfg2[0].WarnningValue to "45.06" and build 0xDC. It should find 0x0C, 0x6D at payload bytes 1 and 2. Setting the same field to "45" should still give 0x0C, 0x6C. For the low side, FormCfg2[1].ProtectValue = "-10.04" in 0xDE should give 0x0A, 0x46 at bytes 3 and 4. A further check should confirm that 0xE6 still places the FormCfg2[6] values before the FormCfg2[5] values. Finally, a check that a non-numeric field still throws from the set method would pin down that parsing is unchanged.

Math and MidpointRounding live in System, which the file already imports, so no new using directive is needed. The helper is private and static, so nothing outside this partial class can come to depend on it. Its name does not collide with any member the base protocol class is likely to declare.

@@ -347,22 +347,17 @@
             // FormCfg2[2] is not sent.
             byte[] Buff = new byte[13];
             Buff[0] = (byte)(Instance.FormCfg2[0].IsEnable ? 0x01 : 0x00);
-            // Temperatures are offset by 273 and scaled ×10. 45 gives 3180 = 0x0C6C, and -10 gives
-            // 2630 = 0x0A46, so values below zero are still positive on the wire.
-            Buff[1] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10) >> 8);
-            Buff[2] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10));
-            Buff[3] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10) >> 8);
-            Buff[4] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10));
-            Buff[5] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[6] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10));
+            // Temperatures are offset by 273, scaled ×10 and rounded to the nearest tenth. 45 gives
+            // 3180 = 0x0C6C, 45.06 gives 3181 = 0x0C6D, and -10 gives 2630 = 0x0A46, so values
+            // below zero are still positive on the wire.
+            PutTemperature(Buff, 1, Instance.FormCfg2[0].WarnningValue);
+            PutTemperature(Buff, 3, Instance.FormCfg2[0].ProtectValue);
+            PutTemperature(Buff, 5, Instance.FormCfg2[0].ProtectionRecoveryValue);
             // The second triple starts at byte 7 and keeps the same warning, protect, recovery
             // order as the first.
-            Buff[7] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10) >> 8);
-            Buff[8] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10));
-            Buff[9] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10) >> 8);
-            Buff[10] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10));
-            Buff[11] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[12] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperature(Buff, 7, Instance.FormCfg2[2].WarnningValue);
+            PutTemperature(Buff, 9, Instance.FormCfg2[2].ProtectValue);
+            PutTemperature(Buff, 11, Instance.FormCfg2[2].ProtectionRecoveryValue);
             byte[] Command = GenCommand(Buff, Instance.Adr, cmd);
             pack.command = Command;
             pack.cmd = cmd;
@@ -400,18 +395,12 @@
             // from FormCfg2[1], and the second triple from FormCfg2[3].
             byte[] Buff = new byte[13];
             Buff[0] = (byte)(Instance.FormCfg2[1].IsEnable ? 0x01 : 0x00);
-            Buff[1] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10) >> 8);
-            Buff[2] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10));
-            Buff[3] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10) >> 8);
-            Buff[4] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10));
-            Buff[5] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[6] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10));
-            Buff[7] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10) >> 8);
-            Buff[8] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10));
-            Buff[9] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10) >> 8);
-            Buff[10] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10));
-            Buff[11] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[12] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperature(Buff, 1, Instance.FormCfg2[1].WarnningValue);
+            PutTemperature(Buff, 3, Instance.FormCfg2[1].ProtectValue);
+            PutTemperature(Buff, 5, Instance.FormCfg2[1].ProtectionRecoveryValue);
+            PutTemperature(Buff, 7, Instance.FormCfg2[3].WarnningValue);
+            PutTemperature(Buff, 9, Instance.FormCfg2[3].ProtectValue);
+            PutTemperature(Buff, 11, Instance.FormCfg2[3].ProtectionRecoveryValue);
             byte[] Command = GenCommand(Buff, Instance.Adr, cmd);
             pack.command = Command;
             pack.cmd = cmd;
@@ -446,15 +435,12 @@
             SendPack pack = new SendPack();
             byte cmd = 0xE0;
             // Seven bytes: the enable flag plus a single warning/protect/recovery triple from
-            // FormCfg2[4], with the same +273, ×10 encoding.
+            // FormCfg2[4], with the same +273, ×10 encoding rounded to the nearest tenth.
             byte[] Buff = new byte[7];
             Buff[0] = (byte)(Instance.FormCfg2[4].IsEnable ? 0x01 : 0x00);
-            Buff[1] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10) >> 8);
-            Buff[2] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10));
-            Buff[3] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10) >> 8);
-            Buff[4] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10));
-            Buff[5] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[6] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperature(Buff, 1, Instance.FormCfg2[4].WarnningValue);
+            PutTemperature(Buff, 3, Instance.FormCfg2[4].ProtectValue);
+            PutTemperature(Buff, 5, Instance.FormCfg2[4].ProtectionRecoveryValue);
             byte[] Command = GenCommand(Buff, Instance.Adr, cmd);
             pack.command = Command;
             pack.cmd = cmd;
@@ -572,18 +558,12 @@
             // the battery commands use.
             byte[] Buff = new byte[13];
             Buff[0] = (byte)(Instance.FormCfg2[6].IsEnable ? 0x01 : 0x00);
-            Buff[1] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10) >> 8);
-            Buff[2] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10));
-            Buff[3] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10) >> 8);
-            Buff[4] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10));
-            Buff[5] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[6] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10));
-            Buff[7] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10) >> 8);
-            Buff[8] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10));
-            Buff[9] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10) >> 8);
-            Buff[10] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10));
-            Buff[11] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            Buff[12] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperature(Buff, 1, Instance.FormCfg2[6].WarnningValue);
+            PutTemperature(Buff, 3, Instance.FormCfg2[6].ProtectValue);
+            PutTemperature(Buff, 5, Instance.FormCfg2[6].ProtectionRecoveryValue);
+            PutTemperature(Buff, 7, Instance.FormCfg2[5].WarnningValue);
+            PutTemperature(Buff, 9, Instance.FormCfg2[5].ProtectValue);
+            PutTemperature(Buff, 11, Instance.FormCfg2[5].ProtectionRecoveryValue);
             byte[] Command = GenCommand(Buff, Instance.Adr, cmd);
             pack.command = Command;
             pack.cmd = cmd;
@@ -608,6 +588,23 @@
             return pack;
         }
         
+        /// <summary>
+        /// Writes a Celsius temperature as a big-endian 16-bit value in tenths of a kelvin
+        /// (offset 273), rounded to the nearest tenth instead of truncated.
+        /// </summary>
+        /// <param name="buff">Payload to write into</param>
+        /// <param name="offset">Position of the high byte; the low byte follows it</param>
+        /// <param name="celsius">Temperature text from the setting form</param>
+        private static void PutTemperature(byte[] buff, int offset, string celsius)
+        {
+            // Truncation would always move a threshold colder and can drop a whole tenth when the
+            // scaled product lands just under it, so round half away from zero. Both bytes come
+            // from the same rounded value, and the byte casts keep only the low 16 bits as before.
+            int tenthsKelvin = (int)Math.Round((double.Parse(celsius) + 273) * 10, MidpointRounding.AwayFromZero);
+            buff[offset] = (byte)(tenthsKelvin >> 8);
+            buff[offset + 1] = (byte)tenthsKelvin;
+        }
+
         /// <summary>
         /// 设置逆变器通信协议
         /// </summary>
